The registration enums for AU business names and US domain use carry readable text in Description attributes, such as "ABN - Sole Trader" or "Business use for profit". Nothing in this file reads that text, so every form or report that wants it must do its own reflection, and calling ToString gives the raw member name ("ABN_Sole_Trader"). We want one shared way to get a member's display text. We also want the full list of choices for a dropdown, with the option to leave out the "[Select an option]" placeholder, so the registration screens all show the same wording.

The file is mostly plain int-backed enums, but AuRegistrantIDType, AuRegistrantReason and UsDomainIntendedUse differ from the rest: every member has a Description attribute with text meant for people. The comment on AuRegistrantIDType.Unassigned says outright that "Description text is for display". The only import the file has for this is System.ComponentModel, and nothing in the file turns an enum value into that text. Today, a caller holding a value like the AuIDType property of DomainRegistrantInfo has two options. It can call ToString, which gives "ABN_Sole_Trader" with the underscores, or it can write its own reflection over FieldInfo and DescriptionAttribute. Each caller that takes the second route repeats the same few lines, and they can drift apart in how they handle a member without an attribute or an out-of-range number.

The need belongs to this file, because the attributes live here, next to the values they describe. I want a small static class in the same namespace with two members. The first takes any Enum value and returns its Description text. It falls back to the member name when there is no attribute, and to the number when the value matches no member. The second builds the list of value-and-text pairs that a dropdown needs, with a flag that drops the zero-valued placeholder.

I could add a separate lookup table per enum, such as a dictionary from AuRegistrantReason to string, but that would copy text that already sits in the attributes and could fall out of step with it. An extension method on each enum type would also work, but one method that takes Enum covers all three registration enums and any future one with no extra code. It also works on enums with no attributes at all, like DomainType, where it simply returns the name. So the attributes stay the single source of the wording, and the helper just reads them.

Resolving a value goes like this. Enum.GetName(value.GetType(), value) finds the member name. If that is null, the value is an undefined number, and value.ToString() returns the digits. Otherwise the FieldInfo for that name is fetched and Attribute.GetCustomAttribute looks for a DescriptionAttribute. AuRegistrantIDType writes it as DescriptionAttribute and the other two as Description, but both are the same type, so one lookup covers both. This needs System.Reflection for FieldInfo and System for Enum, Attribute, Type, Convert and ArgumentException, so both usings join the existing ones.

Some example values. With the current lines, AuRegistrantIDType.ABN_Sole_Trader.ToString() is "ABN_Sole_Trader". The new helper returns "ABN - Sole Trader" for it, and "Business use for profit" for UsDomainIntendedUse.P1. DomainType.BYO has no attribute, so it comes back as "BYO". A cast like (AuRegistrantIDType)99 matches no member, so it comes back as "99" and does not throw.

For the option list, the generic method has the constraint where T : struct and checks type.IsEnum at run time, throwing ArgumentException when T is some other struct. That keeps it usable on older compilers that lack the Enum constraint. It walks Enum.GetValues and skips any value whose Convert.ToInt64 is 0 when includeUnassigned is false. In the three registration enums that value is Unassigned, the "[Select an option]" entry. So GetOptions<UsDomainIntendedUse>(false) gives five pairs, P1 through P5, each with its sentence. With true it gives six, and the placeholder comes first.

The order needs care. Enum.GetValues sorts by the unsigned binary value, so for the registration enums, whose values are all non-negative, the list is in ascending numeric order, which is also the declared order. For an enum with a negative member, such as TaskPriority.Low at -10, that member would sort last. I state this in the doc comment so that nobody counts on ascending signed order. I also leave the "skip zero" rule keyed to the value 0 and not to the name Unassigned. That matches the file's convention that 0 is the unset default, as the comments on DomainType and AuRegistrantIDType already say.

Nothing existing changes. No enum member is renamed or renumbered, which matters because the ConfigurationStatus comment warns that these ints are stored in rows. DomainRegistrantInfo still declares AuIDType as AuRegistrantIDType. The MailboxCleanupInfo struct and the DurationType ordering that the package queries use are untouched. The only comment I change is the one on AuRegistrantIDType.Unassigned, to point at where the display text is read. I also give AuRegistrantReason and UsDomainIntendedUse short summaries that say the same, so the three enums read alike.

A test should pin down several cases. First, the text returned for a member whose attribute is written as DescriptionAttribute (AuRegistrantIDType.ACN gives "ACN") and for one written as Description (AuRegistrantReason.Venue gives "Venue that registrant operates"). Second, the name fallback for DomainType.Alias_BYO, and "99" for an undefined cast. Third, option counts of 13 and 12 for AuRegistrantIDType with the flag true and false. Last, the ArgumentException for GetOptions<int>.

One edge I leave alone is a null Enum argument. It would fail on GetType with a NullReferenceException, as any reflection call would, and the registration values are non-nullable enum properties anyway, so there is no real path that passes null.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Zalnorex.Database {
     /// <summary>
@@ -159,8 +161,9 @@
 	// AU Business Name Registrations.
 	public enum AuRegistrantIDType : int {
         /// <summary>
-        /// Description text is for display. Unassigned is 0, so a new DomainRegistrantInfo starts
-        /// with this option.
+        /// Description text is for display; read it with EnumDescriptions.GetDescription rather than
+        /// ToString. Unassigned is 0, so a new DomainRegistrantInfo starts with this option, and
+        /// EnumDescriptions.GetOptions can leave it out of a list of choices.
         /// </summary>
         [DescriptionAttribute("[Select an option]")]
 		Unassigned = 0,
@@ -190,6 +193,9 @@
 		WA_BN = 12
 	}
 
+	/// <summary>
+	/// Description text is for display; read it with EnumDescriptions.GetDescription.
+	/// </summary>
 	public enum AuRegistrantReason : int {
 		[Description("[Select an option]")]
 		Unassigned = 0,
@@ -212,6 +218,9 @@
 	}
 
 	// US Domain Registrations.
+	/// <summary>
+	/// Description text is for display; read it with EnumDescriptions.GetDescription.
+	/// </summary>
 	public enum UsDomainIntendedUse : int {
 		[Description("[Select an option]")]
 		Unassigned = 0,
@@ -227,4 +236,47 @@
 		P5 = 5
 	}
 
+	/// <summary>
+	/// Reads the display text that enums in this namespace carry in their Description attributes.
+	/// </summary>
+	public static class EnumDescriptions
+	{
+		/// <summary>
+		/// Returns the Description text of the member, or the member name when it has none.
+		/// A value that matches no member comes back as its number.
+		/// </summary>
+		public static string GetDescription(Enum value)
+		{
+			Type type = value.GetType();
+			string name = Enum.GetName(type, value);
+			if (name == null)
+				return value.ToString();
+
+			FieldInfo field = type.GetField(name);
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute != null ? attribute.Description : name;
+		}
+
+		/// <summary>
+		/// Lists the members of an enum with their display text, in the order Enum.GetValues returns
+		/// them (ascending for enums with no negative members). When includeUnassigned is false the
+		/// member whose value is 0, such as the "[Select an option]" placeholder, is left out.
+		/// </summary>
+		public static List<KeyValuePair<T, string>> GetOptions<T>(bool includeUnassigned) where T : struct
+		{
+			Type type = typeof(T);
+			if (!type.IsEnum)
+				throw new ArgumentException(type.Name + " is not an enum type.");
+
+			List<KeyValuePair<T, string>> options = new List<KeyValuePair<T, string>>();
+			foreach (T value in Enum.GetValues(type))
+			{
+				if (!includeUnassigned && Convert.ToInt64(value) == 0)
+					continue;
+				options.Add(new KeyValuePair<T, string>(value, GetDescription((Enum)(object)value)));
+			}
+			return options;
+		}
+	}
+
 }
